When the view model announces a new highlight, the items grid scrolls to the first or last highlighted row and focuses it once layout settles. The target is fixed too early, though. If the rows move before then, the grid lands on the wrong row. A scroll that is already waiting also still runs after the highlight has changed again or another view model has taken over the control.

The grid should go only to the row that is highlighted at the moment it moves. Superseded moves should not happen, and the grid should stay where it is when no row is highlighted.

ScrollToItem works in two halves that run at different times. It takes the item, asks the view model for its index and turns that into a row handle straight away. It then queues a scroll and a focus at ContextIdle, which run only after pending layout work. The delay is there because the grid may still be settling, yet the one value that depends on the settled grid, the handle, is computed before the wait. A handle is only a position, so it does not follow the row if rows are inserted, removed or reordered in between.

The second weakness is that nothing remembers what has been queued. BeginInvoke returns an operation that could be aborted, but its result is thrown away. When the highlight changes again, the earlier scroll and focus still run. If the highlight moves to a value other than First or Last, the switch does nothing, and the older jump goes ahead for a highlight that is no longer current. When the DataContext is replaced, the old view model is unsubscribed, but steps it already caused stay in the queue and act on whatever the grid shows by then.

Take a plain, unsorted list where the highlighted row is at index 3, and a row is inserted above it before the dispatcher reaches ContextIdle. Under the present lines the handle is taken for index 3, so the grid scrolls to and focuses the row that has slid into that position, while the highlighted one is now at index 4. With the lookup done inside the queued step, the search finds the highlighted row at index 4 and the grid goes there. If nothing moves, both ways end on index 3.

As a second example, First is announced with its row at index 0, and Last follows immediately with its row at index 9. Today four steps run in order: scroll to 0, focus 0, scroll to 9, focus 9. The final position is right, but the grid jumps and focus visits a row nobody needs any more. Once the earlier step is aborted on the second notice, only the move to 9 happens.

The smallest fix would be to capture the item and call IndexOf later. I decide against that because a refresh may well rebuild the rows as new objects, which I would have to check in the view model; a captured item would then no longer be found and the scroll would silently vanish. The query in the handler is already deferred, so passing a function that evaluates it on demand is enough. Each step then asks which row is highlighted now, using the same First and Last selection as today.

For cancelling, I keep a single operation in a field. That suffices if the focus step is queued from within the scroll step instead of beside it, because then at most one of the two is ever waiting. ScrollIntoView still gets its layout pass before the focus, since the focus waits at ContextIdle as before. The one difference is that other ContextIdle work may slip in between, which does no harm because the focus step looks the row up again. Aborting an operation that has already finished has no effect, so the field needs no clearing.

The case with no highlighted row also needs a decision. At present FirstOrDefault or LastOrDefault yields null, IndexOf is asked for null, and a handle for what is presumably index -1 goes on to ScrollIntoView. Stopping when the search finds nothing leaves the grid alone, which is the sensible meaning. The comments that describe the null being passed on and the early handle have to change with the behaviour. The check for an unloaded row element stays, so focus is still skipped when the element is missing.

A test would need a running dispatcher and a loaded grid. It should pin down four things: a row inserted between the notice and idle does not divert the scroll; a second notice leaves only its own move; replacing the DataContext drops a waiting move; and a First notice with no matching row changes neither scroll position nor focus. The ordinary case, where nothing changes while waiting, should still end with the highlighted row in view and focused.

@@ -30,6 +30,13 @@
         /// last view model here, with its event already unsubscribed.
         /// </summary>
         private FreightSoaOutputVM viewModel;
+
+        /// <summary>
+        /// The latest scroll or focus step queued for a highlighted row. It may have run already, in
+        /// which case aborting it has no effect.
+        /// </summary>
+        private DispatcherOperation pendingScroll;
+
         public event EventHandler<FreightSoaOutputType> OutputClick;
         private readonly Brush panelBackground = (Brush)new BrushConverter().ConvertFromString("#FFEAE9F1");
 
@@ -41,8 +48,12 @@
         private void UcFreightSoaOutput_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Unsubscribing stops a replaced view model from calling back into this control.
+            // A scroll it has already queued must not move the rows of its successor either.
             if (e.OldValue is FreightSoaOutputVM oldValue)
+            {
                 oldValue.HighlightSourceChanged -= ViewModel_HighlightSourceChanged;
+                pendingScroll?.Abort();
+            }
 
             if (e.NewValue is FreightSoaOutputVM newValue)
             {
@@ -54,19 +65,20 @@
 
         private void ViewModel_HighlightSourceChanged()
         {
-            // The query is deferred and is enumerated only for First or Last. Any other
-            // HighlightSource does nothing.
+            // A scroll still waiting belongs to the previous highlight.
+            pendingScroll?.Abort();
+
+            // The query is deferred and is enumerated only for First or Last, when the queued
+            // steps run. Any other HighlightSource queues nothing.
             var items = viewModel.Where(i => isHighlighted(i));
 
             switch (viewModel.HighlightSource)
             {
                 case HighlightSource.First:
-                    // If nothing is highlighted, FirstOrDefault gives null and ScrollToItem
-                    // receives it.
-                    ScrollToItem(items.FirstOrDefault());
+                    ScrollToItem(() => items.FirstOrDefault());
                     break;
                 case HighlightSource.Last:
-                    ScrollToItem(items.LastOrDefault());
+                    ScrollToItem(() => items.LastOrDefault());
                     break;
             }
         }
@@ -186,28 +198,28 @@
             return item.Source == viewModel.HighlightSource;
         }
 
-        private void ScrollToItem(FreightSoaOutput item)
-        {
-            // The row handle is resolved immediately, while the scroll and focus run later at
-            // ContextIdle priority, after pending layout work.
-            var index = viewModel.IndexOf(item);
-            var args = new
-            {
-                tvItems,
-                rowHandle = gcItems.GetRowHandleByListIndex(index)
-            };
-
+        private void ScrollToItem(Func<FreightSoaOutput> findItem)
+        {
+            QueueForItem(findItem, rowHandle =>
+            {
+                tvItems.ScrollIntoView(rowHandle);
+
+                // Queued only once the scroll has run, so at most one step is ever waiting. The row
+                // element exists only once the row is loaded, and focus is skipped otherwise.
+                QueueForItem(findItem, handle => tvItems.GetLoadedRowHandleElement(handle)?.Focus());
+            });
+        }
+
+        private void QueueForItem(Func<FreightSoaOutput> findItem, Action<int> action)
+        {
             //Put this into message queue to wait layout finisher
-            Application.Current.Dispatcher.BeginInvoke(new Action(() => args.tvItems.ScrollIntoView(args.rowHandle)), DispatcherPriority.ContextIdle);
-
-            // Queued after the scroll at the same priority, so it runs second. The row element
-            // exists only once the row is loaded, and focus is skipped otherwise.
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                var element = args.tvItems.GetLoadedRowHandleElement(args.rowHandle);
-
-                if (element == null) return;
-                element.Focus();
+            pendingScroll = Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Rows may have moved while waiting, so the item and its handle are looked up now.
+                var item = findItem();
+                if (item == null) return;
+
+                action(gcItems.GetRowHandleByListIndex(viewModel.IndexOf(item)));
             }), DispatcherPriority.ContextIdle);
         }
     }
